The music and sound effects entries in the right panel show their level only as a row of blocks, which players must count. State the level in words or figures below each bar: a percentage when audible, and a clear "off" when silent.

Both volume descriptions end the same way today. Once the cells are drawn, the text is closed with " ] +" and the branch is finished, so the block row is the only statement of the level. The comment on the sound effects branch calls it a 10-cell bar. Telling six blocks from seven means counting them, and a fully silent setting is just a bar with no filled cells, which is easy to take for a display quirk rather than a muted channel.

I add a readout after the closing bracket in each branch, built from the same musicLevel and sfxLevel on the hero's ui.vm. With ten cells, one step is a tenth of the range, so multiplying by 10 gives the percentage. A percentage needs no new translated string. For silence I use the PanelRight_Off string, which the panel's on/off options probably rely on already; a red "off" stands out more than 0% would. Putting the figure on the bar's own line would place it straight after the "+", where "+ 70%" reads like an increase, so it goes below, separated by a row holding a non-breaking space. I keep the two branches written out separately, as the bars themselves are.

With a music level of 7, the description now stops at " ] +"; afterwards a spacer row and "70%" in light blue follow it. With a sound effects level of 0, it also stops at " ] +" today, and afterwards the localised off text follows in red. A level of 10 gives 100%. The condition is strictly greater than zero, so the lowest audible step, 1, reads as 10% and not as off.

The bar and its brackets keep their form, but each description grows by two rows, so the height still has to be checked in languages with long descriptions. MassiveGui passes its hero to UpdateDetails and needs no change for this. A test should pin levels 0, 1 and 10 for each entry, and set the two levels to different values so that a readout taken from the wrong channel is caught.

@@ -256,6 +256,15 @@
 					}
 				}
 				this.text.text += " ]" + " +";
+				// Spells the bar out below it: a level of 7 reads "70%", and silence reads as off.
+				if (this.massiveGui.hero.ui.vm.musicLevel > 0)
+				{
+					this.text.text += "\n\u00A0\n" + "<color=#00deff>" + (this.massiveGui.hero.ui.vm.musicLevel * 10) + "%</color>";
+				}
+				else
+				{
+					this.text.text += "\n\u00A0\n" + "<color=#cb0000>" + LanguageManager.GetString("PanelRight_Off") + "</color>";
+				}
 			}
 			else if (this.massiveGui.currentCategory.selectedItem == this.massiveGui.soundEffectsPanelItem)
 			{
@@ -273,6 +282,15 @@
 					}
 				}
 				this.text.text += " ]" + " +";
+				// Same readout as music, taken from the sound-effects level.
+				if (this.massiveGui.hero.ui.vm.sfxLevel > 0)
+				{
+					this.text.text += "\n\u00A0\n" + "<color=#00deff>" + (this.massiveGui.hero.ui.vm.sfxLevel * 10) + "%</color>";
+				}
+				else
+				{
+					this.text.text += "\n\u00A0\n" + "<color=#cb0000>" + LanguageManager.GetString("PanelRight_Off") + "</color>";
+				}
 			}
 			else if (this.massiveGui.currentCategory.selectedItem == this.massiveGui.statsPanelItem)
 			{
